The payroll run header holds its period, its retro period and its employee total only as text, and the comments tell callers to convert the total themselves. Every consumer must therefore parse these strings, and "1" and "01" are easily treated as different months.

Let callers read the run month, the retro month, the number of months between them and the employee total as real values, with nothing returned when the text makes no sense. Code listening for property changes should hear when these values may have changed. Stored columns, their text and what is serialized must stay as they are.

The run header keeps everything that describes a period as separate strings. The setters for periode_month and periode_year take a string, pass it through SetValidValue and report the change, and the retro_month and retro_year setters do the same with null allowed. Nothing in these places turns a month and a year into something that can be compared or subtracted. The employee total is in the same position, and its comment says outright that callers must convert it themselves.

That pushes the same small decisions onto every consumer. Is "1" the same month as "01"? What happens with a month that has no year, which the comment above the retro columns says can be stored? Does a total of "1250 " with a trailing blank count as a number? Each caller probably answers these slightly differently, and the answers belong next to the columns. The header is also the one object that holds both the run period and the retro period, so it is the natural place to say how many months lie between them.

The obvious alternative is to change the column types to int or DateTime. I rule that out. The columns are declared as strings and are mapped as scalar properties, so a type change would reach the model, the database and everything that assigns text today. The context exposes an ObjectSet of these headers and an AddTo method that takes one, so existing code keeps passing entities built from strings, and that has to go on working untouched.

So I add read-only properties beside the columns: RunPeriod, RetroPeriod, RetroMonthCount and EmployeeTotal. They carry no EdmScalarProperty and no DataMember attribute, so Entity Framework does not treat them as columns and the DataContract serializer leaves them out. I compute them on every read instead of keeping parsed copies in fields. Parsing two short strings is cheap, and a stored copy would be one more thing to hold in step with the text.

I deliberately give them no setters. Writing a period back would force me to choose between "1" and "01", and I do not know which form the stored rows rely on. Reading can be tolerant of both, while writing would have to pick one, and picking wrongly would put a different text into the columns. Callers who set these columns go on assigning strings exactly as they do now.

The month and year go through one shared helper, so the run period and the retro period cannot drift apart in what they accept. The month must be from 1 to 12 and the year from 1000 to 9999. The lower bound on the year matters: a two-digit "20" would otherwise become the year 20, which DateTime accepts without complaint and which would make the month count absurd. Returning null is more honest than guessing a century. A month of "13" also gives null, since no calendar month matches it.

The number parsing is strict on purpose. It allows blanks before and after the digits, because fixed-width text columns often come back padded, but no sign, thousands separator or decimal point. It uses the invariant culture, so the machine's regional settings have no influence. An employee total of "1,250" therefore yields null and not a value that depends on where the code runs. A null string simply fails to parse, which is what I want for columns that may be empty.

Take a header with periode_month "03", periode_year "2020", retro_month "11" and retro_year "2019". Under the present lines a caller gets those four strings and has to work out the distance alone. With the new properties, RunPeriod is 1 March 2020, RetroPeriod is 1 November 2019, and RetroMonthCount is (2020 - 2019) * 12 + 3 - 11, which is 4: November, December, January and February. If periode_month is "3" instead, the column still returns "3" but the typed results are identical.

Now take retro_month "11" with retro_year left null. Today that pair is accepted and a caller that concatenates or parses it finds out late. It is still accepted, because I add no check to the setters, but RetroPeriod and RetroMonthCount both read as null. The same goes for a retro period later than the run. RetroPeriod still shows the date that was stored, while RetroMonthCount is null, because a negative count has no sensible meaning as a number of months to recalculate. Equal periods give 0. I leave force_retro out of the calculation, since what its values mean is not stated here, and I say so in the comment.

Property change notification needs some care. The setters call ReportPropertyChanged with the column name, which informs the change tracker and then raises the PropertyChanged event. A listener on RunPeriod would never hear anything, because that name is never reported. I cannot use ReportPropertyChanged for the new names, since the tracker only knows mapped properties and would reject an unknown one on an attached entity. OnPropertyChanged from the base class raises just the event, so that is the call I use.

Each setter raises the derived names straight after its own report, inside the same block. The header comment says that only key setters skip reports for an unchanged value, and the new notifications follow whatever the existing report does in each place. The run period affects both RunPeriod and RetroMonthCount, and the retro columns affect RetroPeriod and RetroMonthCount, so two small private methods keep those pairs together. Existing listeners will see these additional names after the column name, which is the one difference in event traffic.

Because month and year are assigned one after the other, a listener can observe a half-updated period. Moving a retro period from "12" and "2019" to "01" and "2020" passes through January 2019 if the month is set first. The final notification always follows the last assignment, so the end state is right, and I see no way to avoid the intermediate one without a combined setter, which I have already decided against.

Two consequences for consumers are worth stating. The new properties cannot appear inside a LINQ to Entities query, because the provider has no column to translate them to, so they are for entities already loaded, and the comments say this. Also, any grid that generates its columns from public properties would pick up four more. Whether any screen does that still has to be checked. The comment on total_emp needs mending as well, since it would no longer be true that callers have to convert the value themselves.

Tests should pin down that "1" and "01" give the same RunPeriod while the columns keep their own text. They should check null for a missing year, a month of "0" or "13" and a two-digit year, and for RetroMonthCount the values 4 and 0 and the null for a later retro period. For EmployeeTotal I would check "1250 ", "0", "1,250", "-5" and null. Finally, a test should subscribe to PropertyChanged, assign retro_year, and expect retro_year, RetroPeriod and RetroMonthCount in that order, ideally also on an attached entity to show that the tracker raises no objection.

@@ -5,9 +5,13 @@
  * employee id range, retro settings, timing, employee total and statuses. Every setter reports the
  * change to the change tracker before and after assigning. Only the key setters skip the reports
  * when the value does not change.
+ *
+ * RunPeriod, RetroPeriod, RetroMonthCount and EmployeeTotal are read-only typed views of the text
+ * columns. They are not mapped and not serialized, and they are null when the text does not parse.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
@@ -114,6 +118,7 @@
                     ReportPropertyChanging("periode_month");
                     _periode_month = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("periode_month");
+                    OnRunPeriodChanged();
                 }
             }
         }
@@ -130,8 +135,57 @@
                     ReportPropertyChanging("periode_year");
                     _periode_year = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("periode_year");
-                }
-            }
+                    OnRunPeriodChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// First day of the month named by periode_month and periode_year, or null when the two
+        /// strings do not form a month. "1" and "01" give the same result. This is not a column,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public DateTime? RunPeriod
+        {
+            get { return ParsePeriod(periode_month, periode_year); }
+        }
+        /// <summary>
+        /// Raises only the PropertyChanged event. The names are not mapped, so they must not go
+        /// through ReportPropertyChanged, which also informs the change tracker.
+        /// </summary>
+        private void OnRunPeriodChanged()
+        {
+            OnPropertyChanged("RunPeriod");
+            OnPropertyChanged("RetroMonthCount");
+        }
+        /// <summary>
+        /// Shared by the run period and the retro period. The year needs four digits, because a
+        /// short year such as "20" would otherwise be read as the year 20.
+        /// </summary>
+        private static DateTime? ParsePeriod(string month, string year)
+        {
+            int monthNumber;
+            int yearNumber;
+            if (!TryParseWhole(month, out monthNumber) || !TryParseWhole(year, out yearNumber))
+            {
+                return null;
+            }
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < 1000 || yearNumber > 9999)
+            {
+                return null;
+            }
+            return new DateTime(yearNumber, monthNumber, 1);
+        }
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Signs, separators and null all fail,
+        /// and the regional settings of the machine play no part.
+        /// </summary>
+        private static bool TryParseWhole(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
         }
         /// <summary>
         /// Here run_status is part of the key, unlike on SPAYROLLRUNDETAIL where it is an ordinary
@@ -232,7 +286,7 @@
         }
         /// <summary>
         /// force_retro, retro_month and retro_year are separate nullable strings with no
-        /// cross-check, so a retro month can be stored without a year.
+        /// cross-check, so a retro month can be stored without a year. RetroPeriod is null then.
         /// </summary>
         private string _force_retro;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -258,6 +312,7 @@
                 ReportPropertyChanging("retro_month");
                 _retro_month = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("retro_month");
+                OnRetroPeriodChanged();
             }
         }
         private string _retro_year;
@@ -271,7 +326,42 @@
                 ReportPropertyChanging("retro_year");
                 _retro_year = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("retro_year");
-            }
+                OnRetroPeriodChanged();
+            }
+        }
+        /// <summary>
+        /// First day of the month named by retro_month and retro_year, read by the same rules as
+        /// RunPeriod. Null when either string is missing or does not parse.
+        /// </summary>
+        public DateTime? RetroPeriod
+        {
+            get { return ParsePeriod(retro_month, retro_year); }
+        }
+        /// <summary>
+        /// Number of months from the retro period up to, but not including, the run period. Equal
+        /// periods give 0. Null when either period is null or the retro period is the later one.
+        /// The value of force_retro is not considered.
+        /// </summary>
+        public int? RetroMonthCount
+        {
+            get
+            {
+                var run = RunPeriod;
+                var retro = RetroPeriod;
+                if (run == null || retro == null || retro.Value > run.Value)
+                {
+                    return null;
+                }
+                return (run.Value.Year - retro.Value.Year) * 12 + run.Value.Month - retro.Value.Month;
+            }
+        }
+        /// <summary>
+        /// Counterpart of OnRunPeriodChanged for the two retro columns.
+        /// </summary>
+        private void OnRetroPeriodChanged()
+        {
+            OnPropertyChanged("RetroPeriod");
+            OnPropertyChanged("RetroMonthCount");
         }
         /// <summary>
         /// time_start and time_end follow the same pattern as on the detail entity: free text,
@@ -304,8 +394,8 @@
             }
         }
         /// <summary>
-        /// The employee total is kept as a string, so callers must convert it themselves; null is
-        /// accepted.
+        /// The employee total is kept as a string and null is accepted; EmployeeTotal gives it as
+        /// a number.
         /// </summary>
         private string _total_emp;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -318,6 +408,23 @@
                 ReportPropertyChanging("total_emp");
                 _total_emp = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("total_emp");
+                OnPropertyChanged("EmployeeTotal");
+            }
+        }
+        /// <summary>
+        /// total_emp as a number, or null when it is missing or is not a plain whole number. Text
+        /// with a thousands separator, such as "1,250", also gives null.
+        /// </summary>
+        public int? EmployeeTotal
+        {
+            get
+            {
+                int total;
+                if (!TryParseWhole(total_emp, out total))
+                {
+                    return null;
+                }
+                return total;
             }
         }
         /// <summary>
